The domains and templates of a `FeatureType` depend on the order in which its internal data is filled in. If `Domains` is read before `Fields` is assigned, the result built without field information is kept for good. If `TemplatesInternal` is assigned after `Fields`, the prototype attributes are never corrected to the field types, and a `Templates` list already read stays on the old array. Both properties should reflect the current data whatever the order. Domains or templates supplied directly must still win, and a template without a prototype should be skipped rather than fail.

`Domains` is built lazily. On the first read with `DomainsInternal` present, the getter walks the keys, gives each entry a fallback name, calls `AsDomain(Fields)` on it, and stores the finished dictionary in `m_Domains`. After that, the `m_Domains == null` check is false and the stored dictionary is returned every time. So the result depends on `Fields`, but only on the value `Fields` has at the moment of that first read.

The `Fields` setter stores the new value and corrects the template prototypes, but it does nothing about `m_Domains`. That is the cause of the first problem. A domain converted with no fields probably lacks the value types that the field list supplies, and nothing later in the object's life repairs it. The same staleness appears when one field list is replaced by another.

The templates have the mirror image of this. The correction loop lives only in the `Fields` setter and runs only if `TemplatesInternal` is already there. `TemplatesInternal` is a plain auto-property, so assigning it later triggers nothing. `Templates` also wraps the array once and keeps the wrapper in `m_Templates`, so a second array assigned after a read never becomes visible.

The order matters in practice because a feature type is reachable before anyone can be sure it is complete. `FeatureServiceLayerInfo` exposes `Types` as a read-only collection directly over its internal feature types, so callers hold the very same objects. I expect the layer info to assign `Fields` at some later point than deserialization, though where exactly still has to be checked. The type itself should not rely on that timing.

The obvious small remedy is to set `m_Domains` to null in the `Fields` setter. I don't want that, because `m_Domains` has two roles: it holds the built result, and it also holds whatever comes through the private setter of `Domains`. Clearing it would throw away a dictionary that was supplied directly, and with no `DomainsInternal` to rebuild from, `Domains` would turn into null. I could clear only when `DomainsInternal` is not null, but that still loses a supplied value if both are present.

Separating the two roles is cleaner. `m_Domains` and `m_Templates` keep only supplied values, and two new fields, `m_BuiltDomains` and `m_WrappedTemplates`, hold what is derived from the internal data. The getters look at the supplied value first, so the precedence is the one the present null check already gives. The derived fields can then be dropped freely, because they can always be produced again. Dropping the caching altogether would also work, but it would convert every domain and hand out a new dictionary on each read, which is a cost with no benefit while the inputs are unchanged.

The inputs then need to announce their changes. `DomainsInternal` and `TemplatesInternal` get backing fields and setters with bodies; the `DataMember` attributes stay on the same properties under the same names, so the serialized form is not touched. The `Fields` setter drops the built domains. It doesn't need to drop the template wrapper, because the wrapper sits over the same array and the correction acts on the templates inside it. The correction itself moves to one private method, `CorrectTemplateAttributes`, called from both setters, so either order of assignment ends in the same place.

Take a type whose `DomainsInternal` has one entry under the key "STATUS". Today, reading `Domains` while `Fields` is null calls `AsDomain(null)` and, provided that conversion succeeds, stores the dictionary. Assigning a real field list and reading again returns that same dictionary, and the conversion never sees the list. With the new code the assignment clears `m_BuiltDomains`, the second read calls `AsDomain` with the real list, and the caller gets a fresh dictionary with "STATUS" converted against it.

For templates, take a `Fields` list assigned first and then a `TemplatesInternal` array with one template. Today the setter loop finds `TemplatesInternal` null and does nothing, and the later assignment only stores the array, so `CorrectAttributeTypes` is called zero times. With the new code the assignment finds `m_Fields` set and calls it once. In the usual order, templates first and fields second, the first setter finds no fields and the second makes the one call, just as today.

One case needs care. The loop dereferences `template.Prototype` unconditionally, so a template without a prototype fails when fields are assigned. If I reused it as it stands, assigning templates after fields would start to throw where it currently succeeds. The shared method therefore skips a missing prototype, which also makes the `Fields` assignment tolerant of it. There is nothing to correct in such a template, so skipping is the honest outcome.

A few consequences are worth accepting knowingly. A dictionary handed out before `Fields` changes stays as it was; only a new read of `Domains` gives the new one. Assigning null to `Fields` also drops the built domains, so the next read converts without fields, which is consistent with the rest. The fallback name is written back to the internal entry, but a second build finds it already set and yields the same name. The getter works on a local variable, so a reset between building and returning can't make it return null. I still have to check that `AsDomain` doesn't remember an earlier result of its own.

Tests should cover both orders for domains and for templates, and compare the outcomes. They should also confirm that two reads with nothing assigned in between return the same `Domains` instance, that replacing `TemplatesInternal` after a read shows the new array, and that directly supplied domains and templates survive an assignment to `Fields`. A last case assigns fields to a type holding a template with no prototype and expects no exception.

@@ -17,6 +17,12 @@
         IReadOnlyDictionary<string, Esri.ArcGISRuntime.Data.Domain> m_Domains;
         IReadOnlyList<FeatureTemplate> m_Templates;
         IEnumerable<FieldInfo> m_Fields;
+        IDictionary<string, DomainInternal> m_DomainsInternal;
+        FeatureTemplate[] m_TemplatesInternal;
+        // Derived from the internal data, dropped whenever that data changes.
+        // m_Domains and m_Templates only hold values that were supplied directly.
+        IReadOnlyDictionary<string, Esri.ArcGISRuntime.Data.Domain> m_BuiltDomains;
+        IReadOnlyList<FeatureTemplate> m_WrappedTemplates;
 
         internal FeatureType()
         {
@@ -79,7 +85,18 @@
         }
         
         [DataMember(Name = "domains", EmitDefaultValue = false)]
-        internal IDictionary<string, DomainInternal> DomainsInternal { get; set; }
+        internal IDictionary<string, DomainInternal> DomainsInternal
+        {
+            get
+            {
+                return m_DomainsInternal;
+            }
+            set
+            {
+                m_DomainsInternal = value;
+                m_BuiltDomains = null;
+            }
+        }
 
         /// <summary>
         /// Gets the Domains belonging to this FeatureType. 
@@ -92,7 +109,12 @@
         public IReadOnlyDictionary<string, Esri.ArcGISRuntime.Data.Domain> Domains {
             get
             {
-                if (m_Domains == null && DomainsInternal != null)
+                if (m_Domains != null)
+                {
+                    return m_Domains;
+                }
+                var domains = m_BuiltDomains;
+                if (domains == null && DomainsInternal != null)
                 {
                     Dictionary<string, Domain> dict = new Dictionary<string, Domain>();
                     foreach (string key in DomainsInternal.Keys)
@@ -101,9 +123,10 @@
                         domInternal.Name = domInternal.Name ?? key; // If not specified at bottom level, use parent name
                         dict.Add(key, domInternal.AsDomain(Fields));
                     }
-                    m_Domains = new ReadOnlyDictionary<string, Esri.ArcGISRuntime.Data.Domain>(dict); 
-                }
-                return m_Domains;
+                    domains = new ReadOnlyDictionary<string, Esri.ArcGISRuntime.Data.Domain>(dict);
+                    m_BuiltDomains = domains;
+                }
+                return domains;
             }
             private set
             { 
@@ -113,7 +136,35 @@
 
 
         [DataMember(Name = "templates", EmitDefaultValue = false)]
-        internal FeatureTemplate[] TemplatesInternal {get; set;}
+        internal FeatureTemplate[] TemplatesInternal
+        {
+            get
+            {
+                return m_TemplatesInternal;
+            }
+            set
+            {
+                m_TemplatesInternal = value;
+                m_WrappedTemplates = null;
+                CorrectTemplateAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Corrects the prototype attributes of the templates to the types of the fields,
+        /// once both the templates and the fields are known.
+        /// </summary>
+        private void CorrectTemplateAttributes()
+        {
+            if (m_Fields != null && m_TemplatesInternal != null)
+            {
+                foreach (var template in m_TemplatesInternal)
+                {
+                    // A template without a prototype has no attributes to correct
+                    template.Prototype?.CorrectAttributeTypes(m_Fields);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the templates with preset attribute sets and a default symbol.
@@ -128,11 +179,17 @@
         {
             get
             { 
-                if (m_Templates == null && TemplatesInternal != null)
-                {
-                    m_Templates = new ReadOnlyCollection<FeatureTemplate>(TemplatesInternal);
-                }
-                return m_Templates;
+                if (m_Templates != null)
+                {
+                    return m_Templates;
+                }
+                var templates = m_WrappedTemplates;
+                if (templates == null && TemplatesInternal != null)
+                {
+                    templates = new ReadOnlyCollection<FeatureTemplate>(TemplatesInternal);
+                    m_WrappedTemplates = templates;
+                }
+                return templates;
             }
             private set
             {
@@ -149,13 +206,8 @@
             set
             {
                 m_Fields = value;
-                if (m_Fields != null && TemplatesInternal != null)
-                {
-                    foreach (var template in TemplatesInternal)
-                    {
-                        template.Prototype.CorrectAttributeTypes(m_Fields);
-                    }
-                }
+                m_BuiltDomains = null; // The domains are converted using the fields
+                CorrectTemplateAttributes();
 
             }
         }
